ActEntityPool is called a pool, but action entities only ever leave it. Every request clones the template again, and a caller that is finished with an entity has no way to hand it back, so the clone can only be destroyed or left lying around. Scenes that keep spawning the same action pay for a new object each time.

Callers should be able to return an entity with its id and have a later request for that id reuse it, inactive, unparented and placed like a new one. The number kept waiting must stay bounded. Callers that never return anything must see no difference.

Today the end of GetEntity is unconditional: once the template for an id is known, it calls GameObject.Instantiate on it and returns the new transform. Map holds one transform per id, and that transform is the disabled template. Nothing remembers the clones, so the class saves repeated prefab loading but never saves an instantiation, which is the part an object pool is mainly there to save.

What is missing is a way back. I add a public Recycle that takes the id and the entity, and a second dictionary, Idle, that holds a list of waiting clones per id. GetEntity asks that list first and falls through to the existing Instantiate when it is empty. PointWall and Wall simply return the result of GetEntity(id), so they keep compiling. As long as nobody returns an entity for an id, its list stays empty and each call still produces a new clone.

I ask the caller for the id and do not work it out from the entity. The object name would be a tempting key, since a clone's name is derived from the template's, but a caller may rename what it receives. Recording every clone handed out would also work, but then entries would pile up for all the clones that are destroyed and never returned. The cost of my choice is that a wrong but known id puts the entity in the wrong list, so the comment on Recycle says which id is required.

The less obvious decision is where waiting clones live. The constructor makes a root with DontDestroyOnLoad, and parenting them there looks natural. But an object taken out from under that root can stay persistent on Unity versions that give such objects their own scene, so a reused entity might outlive a scene change that a fresh one would not. I detach a returned clone and otherwise leave it where it is. It then disappears with its scene, and the root goes on keeping only the templates alive.

That means a list can contain destroyed transforms, and both sides have to cope. When taking, I pop from the end and skip anything that compares equal to null under Unity's rules. When returning, I first purge such entries, because otherwise sixteen dead ones could fill the list and make every later return look like an overflow. I use a List and not a Stack because that purge has to remove from the middle.

Take id 7 with one clone A requested, used, moved to (3, 0, 2) and no longer needed. Under the present lines the next GetEntity(7) instantiates a second object B, whatever happens to A. Under the new lines, Recycle(7, A) deactivates A, clears its parent and puts it in the list for 7. The next GetEntity(7) returns A itself, inactive, without a parent, with its local position, rotation and scale copied from the template and the name 7(Clone). A further GetEntity(7) finds the list empty and instantiates as before.

The limit is a constant of sixteen waiting clones per id. It is a judgement, not a measurement, and it is easy to change. If sixteen live clones of id 7 are already waiting and a seventeenth is returned, it is deactivated at once and destroyed, so a burst of spawns does not leave an ever larger set of hidden objects in the scene. The limit also keeps the duplicate check cheap, since Contains never walks more than sixteen entries.

That duplicate check matters more than the other guards. If the same clone went into the list twice, two later requests would receive the same object and two walls would fight over it. A second return of a clone that is still waiting therefore does nothing. Returning an entity that is already destroyed, or passing an id that has no template, also does nothing; in the second case the object did not come from a request for that id, so I have no business disabling it.

Reuse cannot be completely invisible. Awake and Start do not run again on a reused object, and I cannot know which fields the scripts on an action prefab change or which children were attached. I restore only what the pool can copy from the template on the entity itself, and leave the rest to the scripts, with OnEnable as the obvious place. This is also why returning must be a deliberate choice by the caller: whether a given action prefab is safe to reuse still has to be checked prefab by prefab before its caller starts handing it back.

The list for an id is created next to Map.Add, so every id with a template has one and TakeIdle can index it directly. A play mode test should pin down that two requests without a return give different objects, that a returned entity comes back inactive, unparented and at the template's placement, that a double return yields it only once, that a destroyed waiting clone is skipped, and that a seventeenth return is destroyed. The summary at the top of the class also has to change, because it promises a new clone on every call.

@@ -2,8 +2,8 @@
  * Caches action prefabs and hands out copies. The Instance getter creates the pool on first use
  * together with a root object kept across scene loads. GetEntity loads the prefab at
  * PathConst.ActionPrefab plus the id once. It keeps an inactive copy under the root as a template
- * and returns a new clone of that template on every call. An id with no prefab is not cached and
- * yields null.
+ * and returns a clone of that template on every call: one given back through Recycle if any is
+ * waiting for that id, otherwise a new one. An id with no prefab is not cached and yields null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +28,18 @@
         //存储动作实体的ID与实体本身
         private Dictionary<int, Transform> Map = new Dictionary<int, Transform>();
 
+        // At most this many returned clones wait per id; any further one is destroyed.
+        private const int MaxIdlePerId = 16;
+
+        // Returned clones waiting to be handed out again, one list for each id in Map.
+        private Dictionary<int, List<Transform>> Idle = new Dictionary<int, List<Transform>>();
+
         public ActEntityPool()
         {
             
             // Always true in a new object, so each construction makes its own root;
-            // DontDestroyOnLoad keeps the templates alive when scenes change.
+            // DontDestroyOnLoad keeps the templates alive when scenes change. Returned clones are
+            // not put under it, so they still go away with their scene.
             if (ActEntitysRoot == null)
             {
                 GameObject go = new GameObject("ActEntitysRoot");
@@ -65,10 +72,63 @@
                 return null;
             }
 
+            Transform idleTransform = TakeIdle(id, resultTransform);
+            if (idleTransform != null) {
+                return idleTransform;
+            }
+
             // The template is inactive, so the clone starts inactive and without a parent; the
             // caller has to place and activate it.
             GameObject go = GameObject.Instantiate(resultTransform.gameObject) as GameObject;
             return go.transform;
+        }
+
+        // Takes back a clone that GetEntity returned for this same id; the caller must not use it
+        // afterwards. Awake and Start do not run again on reuse, so scripts on the entity have to
+        // reset their own state, for example in OnEnable.
+        public void Recycle(int id, Transform entity)
+        {
+            List<Transform> idle;
+            if (entity == null || !Idle.TryGetValue(id, out idle)) {
+                return;
+            }
+
+            // Clones destroyed with their scene must not use up the places.
+            idle.RemoveAll(t => t == null);
+
+            // Returned twice: keeping it twice would hand one object to two callers.
+            if (idle.Contains(entity)) {
+                return;
+            }
+
+            entity.gameObject.SetActive(false);
+            if (idle.Count >= MaxIdlePerId) {
+                GameObject.Destroy(entity.gameObject);
+                return;
+            }
+            entity.parent = null;
+            idle.Add(entity);
+        }
+
+        // Returns a waiting clone, named and placed like a new one, or null if there is none.
+        private Transform TakeIdle(int id, Transform template)
+        {
+            List<Transform> idle = Idle[id];
+            while (idle.Count > 0) {
+                int last = idle.Count - 1;
+                Transform entity = idle[last];
+                idle.RemoveAt(last);
+
+                // Null here means the clone was destroyed while it was waiting.
+                if (entity != null) {
+                    entity.name = template.name + "(Clone)";
+                    entity.localPosition = template.localPosition;
+                    entity.localRotation = template.localRotation;
+                    entity.localScale = template.localScale;
+                    return entity;
+                }
+            }
+            return null;
         }
 
         private Transform AddEntityToPool(int id)
@@ -88,6 +148,7 @@
             // The template is disabled so it never shows or runs; only the clones are used.
             go.SetActive(false);
             Map.Add(id, go.transform);
+            Idle.Add(id, new List<Transform>());
             return go.transform;
         }
 
